When a ReqSetMyPanelInfo request cannot be converted to or from XML, the failure says nothing about the request. The caller gets whatever the base class raised, or a bare cast failure, and the real cause often sits in an inner exception that a log of the message alone never shows. A failed conversion should say that this request was being written or read, what state it or the input was in, and the underlying causes. Callers should still catch InvalidOperationException and InvalidCastException as before, with any original failure kept as the inner exception. Successful conversions, and null results, must not change.

Both conversion methods here are thin. XmlSerialize returns base.XmlSerialize() directly, and XmlDeserialize casts the result of base.XmlDeserialize(s) in the same expression. Neither adds anything when the base fails, so the only explanation a caller receives is the one the base class or the serializer underneath it happens to give.

That explanation is probably poor. The base class most likely uses XmlSerializer, which reports trouble as an InvalidOperationException whose own message is generic, along the lines of an error in the XML document at some position. The useful sentence, such as an unexpected element name, sits in the inner exception. Anyone who records only Message loses it, and nothing in the text says which request type was being handled.

The cast has a similar weakness. If the base hands back an object of another type, the InvalidCastException names the two types but says nothing about the XML that led there. The existing comment already acknowledges this outcome, so it is a known path that simply lacks a decent description.

I want to keep the exception types, because code around these methods may already catch them. So a failure in the base that arrives as InvalidOperationException leaves as InvalidOperationException, with the original attached as InnerException, and the wrong-type case still raises InvalidCastException. A dedicated exception class would read nicely, but it would break existing handlers for no real gain, and the improvement needed is in the text.

I catch InvalidOperationException only, and not every exception. An ArgumentNullException for a null string, or an XmlException thrown directly by the base, says something precise through its type and properties, and those keep travelling out untouched. Wrapping everything would flatten such differences. One small consequence remains: a type derived from InvalidOperationException surfaces as the plain type, with the specific one a level down in InnerException. Likewise, code that looks at InnerException directly finds the former outer exception there first.

For reading, the most helpful fact is what the input actually was. A version mix-up is a plausible mistake, since the surrounding program converts from DevReqExtSetMyPanelInfo into this class, and the two names are easy to confuse. DescribeInput therefore reports the length of the text and the name of its root element, obtained by a short XmlReader pass that runs only after something has already failed. The normal path pays nothing for it.

That second look at the text must never hide the first failure. If the text is not well formed up to and including its root start tag, the reader throws XmlException, and DescribeInput catches it and says that no root element can be read. If the text is null or blank it says so without creating a reader at all. Either way the base's own failure is still what gets reported and attached.

I deliberately leave the content itself out of the text I compose. The request carries a user and device information, and copying the whole XML into a message would spread that into logs. Length and root name are enough to tell an empty body, a truncated one and a wrong document apart. The messages of the underlying exceptions are passed on as they are, so they may still quote a fragment if the platform chooses to.

Writing has no input text, so the equivalent fact is which members are filled. DescribeMembers lists the five members in a fixed order, each marked set or null. That narrows the search considerably: a failure with only Langcode set points somewhere quite different from one where MyPanelInfo is set. It prints no values, for the same reason as above.

DescribeCause puts the messages of the whole exception chain into one line. It skips a message identical to the one just before it, because wrappers often repeat their inner text. Calling ToString on the exception instead would drag stack traces into the message, and those are already available through InnerException for anyone who wants them.

Take the input &lt;DevReqExtSetMyPanelInfo /&gt;, which is 27 characters long. Under the present lines, assuming the base uses a plain XmlSerializer, the caller sees an InvalidOperationException that probably says only that there is an error in the XML document at (1, 2). Under the new lines the message begins "ReqSetMyPanelInfo could not be read from XML (27 characters, root element 'DevReqExtSetMyPanelInfo'): " and then carries that same sentence followed by the inner one about the unexpected element. An empty string gives "(the text is empty)" in the same spot, where today the caller has only the base's wording.

For writing, consider a request with just ApplicationRegistration and Langcode filled whose conversion fails in the base. Today only the base's message comes out. Afterwards it starts with "ReqSetMyPanelInfo could not be written as XML (ApplicationRegistration set, DeviceInformation null, User null, Langcode set, MyPanelInfo null): " and continues with the causes.

Successful calls have to be left alone. DevReqManager serializes a freshly constructed request and feeds the result straight back into XmlDeserialize, so a request with nothing filled in is legitimate and must not be rejected. I add no validation of members for that reason. A null result from the base is also still returned as null: the type check applies only to a non-null result, exactly as the cast treats it now. Whether the base ever swallows an error and returns null still has to be checked, and if it does, this change does not reveal it.

Tests should pin the types as well as the text. Reading a document with a foreign root should give InvalidOperationException, a message containing that root name and a non-null InnerException, provided the base reports it that way. Blank text and malformed text should each produce their own description and not an XmlException from the second look. A round trip of an empty request should still succeed. The wrong-type branch is harder to reach through the real base, so a review of that condition may have to do.

@@ -1,11 +1,16 @@
 /*
  * Request model under DataModelsBase that gathers application registration, device information,
  * user, a language code string and a MyPanelInfo object. XML conversion is left to the base class:
- * XmlSerialize forwards to it, and XmlDeserialize casts what it returns. Clone and Equals walk the
+ * XmlSerialize forwards to it, and XmlDeserialize casts what it returns. When a conversion fails,
+ * both keep the exception type and add the state of the request or of the XML and the underlying
+ * causes to the message. Clone and Equals walk the
  * five members in the same order, delegating each non-null object member to that member's own
  * Clone or Equals and treating Langcode as a plain string.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -37,21 +42,57 @@
 		/// Serialize the member function.
 		/// </summary>
 		/// <returns>XML of the serialize result.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The request could not be written. The message tells which members were set, and the
+		/// original failure is the inner exception.
+		/// </exception>
         public string XmlSerialize()
 		{
-			// Returns whatever the base implementation produces for this instance.
-			return base.XmlSerialize();
+			try
+			{
+				// Returns whatever the base implementation produces for this instance.
+				return base.XmlSerialize();
+			}
+			catch(InvalidOperationException e)
+			{
+				throw new InvalidOperationException(
+					string.Format("ReqSetMyPanelInfo could not be written as XML ({0}): {1}", DescribeMembers(), DescribeCause(e)),
+					e);
+			}
 		}
 
 		/// <summary>
 		/// Deserialize the member function.
 		/// </summary>
+		/// <param name="s">XML to read.</param>
 		/// <returns>Deserialized class.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The XML could not be read. The message describes the XML, and the original failure is
+		/// the inner exception.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The XML was read as an object of another type.
+		/// </exception>
         public ReqSetMyPanelInfo XmlDeserialize(string s)
 		{
-            // The explicit cast throws InvalidCastException if the base returns an object of
-            // another type, and a null result passes through as null.
-            return (ReqSetMyPanelInfo)base.XmlDeserialize(s);
+            object result;
+            try
+            {
+                result = base.XmlDeserialize(s);
+            }
+            catch(InvalidOperationException e)
+            {
+                throw new InvalidOperationException(BuildReadError(s, DescribeCause(e)), e);
+            }
+
+            // An object of another type is reported together with the XML it came from, and a
+            // null result passes through as null.
+            if(null != result && !(result is ReqSetMyPanelInfo))
+            {
+                throw new InvalidCastException(
+                    BuildReadError(s, string.Format("it was read as {0}.", result.GetType().FullName)));
+            }
+            return (ReqSetMyPanelInfo)result;
  		}
 
 		/// <summary>
@@ -151,6 +192,86 @@
 			}
 		}
  
+		#endregion
+
+		#region ErrorText
+		/// <summary>
+		/// Message for XML that could not be read as this request.
+		/// </summary>
+		private static string BuildReadError(string s, string cause)
+		{
+			return string.Format("ReqSetMyPanelInfo could not be read from XML ({0}): {1}", DescribeInput(s), cause);
+		}
+
+		/// <summary>
+		/// Describe the XML by its length and root element. The content is left out because it
+		/// can hold user and device data.
+		/// </summary>
+		private static string DescribeInput(string s)
+		{
+			if(null == s || 0 == s.Trim().Length)
+			{
+				return "the text is empty";
+			}
+
+			try
+			{
+				using(XmlReader reader = XmlReader.Create(new StringReader(s)))
+				{
+					reader.MoveToContent();
+					return string.Format("{0} characters, root element '{1}'", s.Length, reader.LocalName);
+				}
+			}
+			catch(XmlException)
+			{
+				// The caller already reports the original failure, so this one only shapes the text.
+				return string.Format("{0} characters, no root element can be read", s.Length);
+			}
+		}
+
+		/// <summary>
+		/// Tell for each member whether it is set, without showing its value.
+		/// </summary>
+		private string DescribeMembers()
+		{
+			StringBuilder text = new StringBuilder();
+			AppendMember(text, "ApplicationRegistration", m_ApplicationRegistration);
+			AppendMember(text, "DeviceInformation", m_DeviceInformation);
+			AppendMember(text, "User", m_User);
+			AppendMember(text, "Langcode", m_Langcode);
+			AppendMember(text, "MyPanelInfo", m_MyPanelInfo);
+			return text.ToString();
+		}
+
+		private static void AppendMember(StringBuilder text, string name, object value)
+		{
+			if(0 < text.Length)
+			{
+				text.Append(", ");
+			}
+			text.Append(name);
+			text.Append(null == value ? " null" : " set");
+		}
+
+		/// <summary>
+		/// Join the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeCause(Exception e)
+		{
+			StringBuilder text = new StringBuilder(e.Message);
+			string last = e.Message;
+			for(Exception inner = e.InnerException; null != inner; inner = inner.InnerException)
+			{
+				// A wrapper that only repeats its inner message is not written twice.
+				if(last != inner.Message)
+				{
+					text.Append(" ");
+					text.Append(inner.Message);
+					last = inner.Message;
+				}
+			}
+			return text.ToString();
+		}
 		#endregion
 
 		#region Properties
